The countdown voice covers only part of the clock settings a match can use. A human player hears the byoyomi count only when the byoyomi length is a multiple of ten from 10 to 60 seconds. Lengths such as 15, 45 or 90 stay silent, and so do games with no added time. An increment game can also go silent if such a byoyomi length is set.

Please give every timing rule a spoken warning, so players are not caught out by the clock. No-add games should sound like increment games. Byoyomi lengths already voiced must sound exactly as now.

The voice selection in the clock tick first looks at the byoyomi length of the side to move, not at the timing rule of the match. If the length is between 10 and 60 and divisible by ten, the code goes into a byoyomi branch. Everything else falls into an else branch, and that branch speaks only when the rule is Increment. So the silence has two sources: the length test is narrow, and the fallback knows just one rule.

Take a byoyomi of 45 seconds with 36 elapsed. Today 45 % 10 is 5, so the first branch is skipped. The else branch then finds that the rule is not Increment, voicePath stays null and nothing plays. The player has nine seconds left and no warning. A 15-second or 90-second byoyomi fails in the same way, the first because of the remainder and the second because it is above 60.

No-add games never speak. With 30 seconds left and no byoyomi length set, the code reaches the else branch, fails the Increment test and stops. With a length such as 30 left in the settings, it enters the byoyomi branch with zero elapsed, and neither condition there holds. For a player with no reserve of any kind, this is probably where a spoken warning matters most.

The same ordering can silence an increment game. If the side to move carries a byoyomi length of 30 while the rule is Increment, the byoyomi branch is taken and the increment announcements are never considered. Whether the settings really keep such a length for an increment match still has to be checked, but the choice should not hang on it. Branching on AddTimeType first removes the question.

I could relax the length test and leave the rest alone, but the present index formula does not survive that. It reduces the elapsed count by whole tens, which matches the last ten seconds only when the length is itself a multiple of ten. At 36 of 45 seconds it would give 36 - 30 = 6, and at 41 it would go back to 1. The count would break in the middle of the final ten seconds.

Counting from the end fixes that. In the last ten seconds the index becomes 10 minus the seconds remaining. For 45 seconds with 36 elapsed, nine remain and the index is 1. At 45 elapsed none remain and the index is 10. For a 30-second byoyomi with 25 elapsed, the old formula gives 25 - 20 = 5 and the new one gives 10 - 5 = 5. The two agree for all the lengths that are voiced today, so those games sound the same.

The whole-ten announcements name elapsed time in byoyomi, and I want to keep that meaning. Today they come when exactly 10 or 20 seconds remain, plus halfway through a 60-second byoyomi. For an uneven length, a whole ten of elapsed time never falls on those two points. I therefore accept a whole ten when at least 10 and fewer than 30 seconds remain. When the length is a multiple of ten, that range contains only 10 and 20, so nothing shifts. For 45 seconds it gives index 12 at 20 elapsed and 13 at 30, before the final count starts at 36.

Long byoyomi lengths need a limit. The tens clips sit at 10 plus the number of tens, and a 60-second byoyomi already uses index 15 at 50 elapsed. Index 16 and index 17 are the Japanese alternatives for four and seven. Without a cap, an 80-second byoyomi would say "よん" at 60 elapsed and "なな" at 70. I stop the tens at 50 elapsed, so a 90-second byoyomi gets only its final count, from 81 onwards. The existing comment gives 11 to 13 for the tens, which is too short a range, so I correct it as well.

Very short lengths have a trap. With a 5-second byoyomi and the main time still running, byoyomiBankrupt is 0 and the remaining byoyomi is 5, so a test on remaining seconds alone would speak on every tick of the main time. I require at least one elapsed second first. Once byoyomi starts, the count runs from 6 to 10, which are the same words a player hears in the last seconds of any longer byoyomi. Ten then always means that the time is used up.

Play past the end must stay quiet too. The current byoyomi branch checks that the elapsed count does not exceed the length, and I keep that by rejecting a negative remainder. The same guard covers a byoyomi length of zero, where the first elapsed second already leaves minus one. The remaining-time rule rejects negative values as well, which matters for no-add games because their time is not clamped and the label can go below zero.

For no-add timing I reuse the increment announcements and do not invent a third pattern. Both rules have one figure that runs down to zero, so 30 left gives index 13, 20 left gives 12, and 10 down to 0 use the plain counts. In Japanese, 4 and 7 keep their alternative clips at 16 and 17. Byoyomi keeps the ordinary 4 and 7, as it does now. The increment values themselves are the ones the present branch produces.

I put the two rules into small helpers that return a clip index, with -1 for silence. The tick then only picks the rule, looks up the path and leaves the existing file check and playback as they stand. One inline block could hold all of it, but the byoyomi rule counts elapsed time and the other counts remaining time, and nesting them is what let the length test decide for the wrong rule. Named constants for the clip layout keep the cap at 50 and the two Japanese slots from looking arbitrary.

The condition that a human is to move stays around all of this, so an engine's turn gains no speech. I add no setting. The new announcements are what a player who has countdown voices on would probably expect, and a separate switch for no-add games would be one more thing to find. Such a player will notice that no-add games now speak, and that is the intended difference.

A test should compare the old and new index for each length of 10, 20, 30, 40, 50 and 60 at every elapsed second from 0 to one past the end. It should then pin down 45 seconds at 20, 30, 35, 36 and 45 elapsed as 12, 13, silent, 1 and 10. It should also cover 90 seconds at 60 and 81, 5 seconds at 0 and 1, and remaining times of 30, 11, 7, 0 and -1 in both languages. Finally, an increment match with a byoyomi length of 30 should still announce 20 seconds left.

@@ -5,7 +5,8 @@
  * changes, and loads game records (kifu) from files, strings or SFEN lists. Loading fills the
  * shared game state fields kifuInfoList, kyokumenList, moveList and timeList, and the board, table
  * and graph views are then refreshed from them. Most one-shot handlers stop their own timer before
- * doing anything else, so each fires once per Start.
+ * doing anything else, so each fires once per Start. While a human is to move, the clock tick can
+ * also speak a countdown, under byoyomi, increment and no-add timing alike.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,23 @@
 namespace ShogidokoroMac.Base.lproj {
 	[Register ("MainViewController")]
 	public partial class MainViewController : NSViewController,INSSplitViewDelegate {
+		// Layout of the voice path arrays. NoVoiceIndex means that nothing is spoken on this tick.
+		private const int NoVoiceIndex = -1;
+		// The counts 0 to 10 are stored at their own index.
+		private const int LastCountVoiceIndex = 10;
+		// Whole tens are stored at this offset plus the number of tens: 10 is at 11, 50 is at 15.
+		private const int TensVoiceOffset = 10;
+		// There is no tens clip above this value. The indices after it hold the alternatives below.
+		private const int MaxTensVoiceTime = 50;
+		// Japanese alternatives used when counting down the remaining time.
+		private const int JapaneseFourVoiceIndex = 16; // "よん"
+		private const int JapaneseSevenVoiceIndex = 17; // "なな"
+
 		/// <summary>
 		/// Clock tick handler. In a match it works out the remaining time of the side to move and
-		/// updates that side's labels. It may then play a countdown voice and declare a timeout
-		/// loss. In problem and analysis modes it only reports the elapsed count.
+		/// updates that side's labels. If a human is to move, it may then play a countdown voice,
+		/// whichever timing rule is in use. It may also declare a timeout loss. In problem and
+		/// analysis modes it only reports the elapsed count.
 		/// </summary>
 		private void byoTimer_Tick (NSTimer timer)
 		{
@@ -66,7 +80,8 @@
 							if(time > 0) time = 0;
 						}
 					}
-					// Under no-add timing, time is not clamped, so it can go negative.
+					// Under no-add timing, time is not clamped, so it can go negative. The label
+					// shows the negative value, while the spoken countdown ends at zero.
 					senteTimeLabel.StringValue = new TimeSpan(0, 0, time).ToString();
 					if(byoyomiBankrupt > 0) {
 						// Shown as elapsed byoyomi over total byoyomi, for example "15/30". The
@@ -103,57 +118,23 @@
 					    (matchInfo.GotePlayerType == PlayerType.Human && kyokumen.IsTurnGote == true))
 					{
 						// Voice clips are chosen by index from the language-specific path array.
-						// Indices 0 to 10 are used for single counts, 11 to 13 for tens, and 16
-						// and 17 for the Japanese alternatives noted below.
+						// Indices 0 to 10 are used for single counts, 11 to 15 for tens, and 16
+						// and 17 for the Japanese alternatives.
 						string[] voiceTempPath = isJapanese ? jVoiceTempPath : eVoiceTempPath;
 						string voicePath = null;
-						int byoyomiTime = (kyokumen.IsTurnSente == true) ? matchInfo.SenteByoyomiTime : matchInfo.GoteByoyomiTime;
-						// Byoyomi countdown voices are only played when the byoyomi length is a
-						// multiple of 10 between 10 and 60. With any other length, the only voice
-						// path is the increment branch below.
-						if(byoyomiTime >= 10 && byoyomiTime <= 60 && byoyomiTime % 10 == 0) {
-							if(byoyomiTime - byoyomiBankrupt < 10 && byoyomiBankrupt <= byoyomiTime) {
-								// This covers the last ten seconds. The index is the elapsed
-								// byoyomi reduced into the range 1 to 10: with 30 seconds of
-								// byoyomi, 21 elapsed gives 21-20 = 1, 25 gives 5 and 30 gives
-								// 30-20 = 10. At 0 elapsed, the remaining time is at least 10, so
-								// no voice plays.
-								voicePath = voiceTempPath[byoyomiBankrupt - (byoyomiBankrupt - 1) / 10 * 10];
-							}
-							else if((byoyomiBankrupt >= 10 && (byoyomiTime - byoyomiBankrupt == 10 || byoyomiTime - byoyomiBankrupt == 20)) ||
-							         (byoyomiBankrupt == 30 && byoyomiTime == 60)) {
-								// This announces whole tens when 10 or 20 seconds remain, or at 30
-								// seconds into a 60-second byoyomi. Example: 30 seconds of byoyomi
-								// with 10 elapsed gives index 11, with 20 elapsed index 12, and 60
-								// with 30 elapsed gives 13.
-								voicePath = voiceTempPath[byoyomiBankrupt / 10 + 10];
-							}
-						}
-						else {
-							if(matchInfo.AddTimeType == AddTimeType.Increment) {
-								// Increment games announce 30 and 20 seconds left, and every
-								// second from 10 down to 0. A negative remaining time matches
-								// neither inner branch, so nothing plays.
-								if(time == 30 || time == 20 || time <= 10) {
-									if(0 <= time && time <= 10)
-									{
-										if(isJapanese && time == 4) {
-											voicePath = voiceTempPath[16]; // "よん"
-										}
-										else if(isJapanese && time == 7) {
-											voicePath = voiceTempPath[17]; // "なな"
-										}
-										else {
-											voicePath = voiceTempPath[time];
-										}
-									}
-									else if(time > 10) {
-										// 20 maps to index 12 and 30 to index 13, the same tens
-										// slots used by byoyomi.
-										voicePath = voiceTempPath[time / 10 + 10];
-									}
-								}
-							}
+						int voiceIndex = NoVoiceIndex;
+						// The timing rule alone decides what is counted: elapsed byoyomi, or the
+						// remaining time when there is no byoyomi to fall back on.
+						if(matchInfo.AddTimeType == AddTimeType.Byoyomi) {
+							int byoyomiTime = (kyokumen.IsTurnSente == true) ? matchInfo.SenteByoyomiTime : matchInfo.GoteByoyomiTime;
+							voiceIndex = GetByoyomiVoiceIndex(byoyomiBankrupt, byoyomiTime);
+						}
+						else if(matchInfo.AddTimeType == AddTimeType.Increment ||
+							matchInfo.AddTimeType == AddTimeType.NoAdd) {
+							voiceIndex = GetRemainingTimeVoiceIndex(time);
+						}
+						if(voiceIndex != NoVoiceIndex) {
+							voicePath = voiceTempPath[voiceIndex];
 						}
 						// A missing clip file is skipped silently instead of failing the tick.
 						if(voicePath != null && File.Exists(voicePath)) {
@@ -228,6 +209,55 @@
 		}
 		
 		/// <summary>
+		/// Chooses the clip for a byoyomi of any length. The last ten seconds are counted up so
+		/// that "10" always falls on the end of the byoyomi. Before that, whole tens of elapsed
+		/// time are announced.
+		/// </summary>
+		private static int GetByoyomiVoiceIndex(int elapsed, int total)
+		{
+			int remaining = total - elapsed;
+			// Nothing is spoken while the main time is still running (0 elapsed) or after the
+			// byoyomi has been overrun.
+			if(elapsed <= 0 || remaining < 0) {
+				return NoVoiceIndex;
+			}
+			if(remaining < 10) {
+				// Example: 45 seconds of byoyomi with 36 elapsed gives 10-9 = 1, and with 45
+				// elapsed gives 10.
+				return LastCountVoiceIndex - remaining;
+			}
+			// Whole tens are announced when 10 to 29 seconds remain, and at 30 seconds into a
+			// 60-second byoyomi. Example: 30 seconds with 10 elapsed gives index 11, and 45 with
+			// 30 elapsed gives 13.
+			if(elapsed % 10 == 0 && elapsed <= MaxTensVoiceTime &&
+				(remaining < 30 || (elapsed == 30 && total == 60))) {
+				return elapsed / 10 + TensVoiceOffset;
+			}
+			return NoVoiceIndex;
+		}
+
+		/// <summary>
+		/// Chooses the clip for timing without byoyomi: 30 and 20 seconds left, and every second
+		/// from 10 down to 0. Any other remaining time, including a negative one, is silent.
+		/// </summary>
+		private int GetRemainingTimeVoiceIndex(int remaining)
+		{
+			if(remaining == 30 || remaining == 20) {
+				return remaining / 10 + TensVoiceOffset;
+			}
+			if(remaining < 0 || remaining > LastCountVoiceIndex) {
+				return NoVoiceIndex;
+			}
+			if(isJapanese && remaining == 4) {
+				return JapaneseFourVoiceIndex;
+			}
+			if(isJapanese && remaining == 7) {
+				return JapaneseSevenVoiceIndex;
+			}
+			return remaining;
+		}
+
+		/// <summary>
 		/// One-shot: stops itself, then shows the match result message stored by the end-of-game
 		/// code.
 		/// </summary>
